When a step of the shooting test fails, xUnit only reports "Assert.True() Failure". That says nothing about where the placed enemies stood, how much life they had left, or which of the seven thieves survived the sniper round. Each such failure has to be rerun by hand to find out what happened. The failures should report the enemy state that the check depends on.

Today the shooting test chains several conditions through bare Assert.True calls. First it waits for the placed enemyGirl to reach biter.ON_BITING_ZONE. Then it checks that biter.life dropped after the shotgun shot. It then runs Assert.All over the row of thieves with Assert.True(e.isDead), and finally checks st_headshots >= 2. Every one of these fails with the same message and no values, so a failure cannot tell a range problem from a damage problem. For example, it cannot say whether the girl stood too far away to ever bite, whether the pellet missed, or whether the round stopped partway along the row. Assert.All at least names the index of the failing element, but not its position or life.

The game state the test reads is all there at the moment of failure, so the cheapest fix is to pass that state as the userMessage argument that xUnit's Assert.True already accepts. That needs no new dependency and keeps each check exactly as strict. I also want one helper next to Active and Icons that lists the enemies currently tagged "enemy", each with its name, x and life and a "dead" mark when isDead is set. The biting-zone wait can print that list, since "never arrived" is best explained by where everything actually stands. The helper sits with the other static helpers so that later tests can reuse it the same way. It uses what the file already calls, FindGameObjectsWithTag, GetComponent<Enemy> and LINQ Select, plus string.Join over an array.

For the row, I would rather not lean on the helper, because pooled or dead thieves probably do not all stay tagged. Instead the per-element message names the thief's own name, x and remaining life, which is exactly what tells whether the round reached it. The headshot check reports the actual st_headshots count. Assert.Equal(7, kills) already prints the expected and actual values, so it stays as it is. I do not turn it into Assert.True with a message, because that would make its report worse, not better.

Take a concrete case. If the pellet does no damage, the current failure is "Assert.True() Failure" with nothing else. With the change it reads "the pellet took no life: 1 before, 1 after" for a biter whose life reads 1 both times. Take another: a thief at x 5.4 is left standing. Today Assert.All reports only the failing index and the bare Assert.True failure. With the change it reports "enemyThief(Clone) at x 5.4 still has life …", or whatever name the pool gives the clone. In both cases the condition, the timeouts and the order of the steps do not change.

The messages are string concatenations, and in C# they are built before the call even when the check passes. The helper therefore runs once per biting-zone check, which costs a tag lookup over a handful of objects. Nothing in the test depends on the message text, so no other test has to change.

@@ -61,6 +61,17 @@
 		return n;
 	}
 
+	static string Enemies()
+	{
+		// Lists the enemies still tagged "enemy", with where they stand and their life, so that
+		// a failed wait or check says what the scene held at that moment.
+		return string.Join(", ", GameObject.FindGameObjectsWithTag("enemy").Select(e =>
+		{
+			Enemy en = e.GetComponent<Enemy>();
+			return e.name + " at x " + e.transform.position.x + " life " + en.life + (en.isDead ? " dead" : "");
+		}).ToArray());
+	}
+
 	[Fact]
 	public void Run_EnemiesCome_AShotKills_TheBittenPlayerDies_GameOverScoresTheRun_RestartGoesToTheMenu()
 	{
@@ -112,19 +123,20 @@
 		// A shotgun pellet takes the life of a zombie biting the player.
 		Do("Duterte.setWeaponPropertiesAndEquipWpn 11");
 		Enemy biter = Place("enemyGirl", 3f);
-		Assert.True(Until(() => biter.ON_BITING_ZONE, 5, 0.5f));
+		Assert.True(Until(() => biter.ON_BITING_ZONE, 5, 0.5f), "the zombie never reached the biting zone: " + Enemies());
 		float life = biter.life;
 		Do("Duterte.fireGunDown", "Duterte.fireGunUp", "wait 0.3");
-		Assert.True(biter.life < life);
+		Assert.True(biter.life < life, "the pellet took no life: " + life + " before, " + biter.life + " after");
 		biter.poolMe();
 
 		Do("Duterte.setWeaponPropertiesAndEquipWpn 13");
 		// Seven thieves from x 3 to 5.4, 0.4 apart, all in line for one sniper round.
 		Enemy[] row = Enumerable.Range(0, 7).Select(i => Place("enemyThief", 3f + 0.4f * i)).ToArray();
 		Do("wait 0.5", "Duterte.fireGunDown", "Duterte.fireGunUp", "wait 0.5");
-		Assert.All(row, e => Assert.True(e.isDead));
+		// A survivor is named with its place and life, showing how far along the row the round got.
+		Assert.All(row, e => Assert.True(e.isDead, e.name + " at x " + e.transform.position.x + " still has life " + e.life));
 		Assert.Equal(7, GameVars.instance.kills);
-		Assert.True(GameVars.instance.st_headshots >= 2);
+		Assert.True(GameVars.instance.st_headshots >= 2, "headshots: " + GameVars.instance.st_headshots);
 		Assert.Equal(5, GameVars.instance.magazine);
 		Assert.Equal(5, Icons());
 		Assert.Contains("comboHits/kills: 7 kills", Do("wait 1.5", "show"));
